NodalForceReport.ForceComponent puts two kinds of value in one flat list. Some members are grid point quantities, and the others are contributions such as reaction, MPC, applied load, glue and contact. Code that offers or checks a component has to keep its own copy of that split, and such a copy goes stale when the enum grows.

Let callers ask which kind a given component is, and get all components of one kind in ascending value order. A value that is not a defined component must be rejected with an argument exception. Existing members, their values and Information() stay as they are.

ForceComponent is documented today only as "The component of the force", and nothing on NodalForceReport says more about how its members relate. The names show two families. GridPointForce, GridPointReactionForce, GridPointAppliedForce and GridPointReactionForceMPC are grid point quantities. Reaction, Mpc, Applied, Glue and Contact each name one contribution to the force. A caller that needs only one family, for example to fill a selection list, has to work out this split alone.

The ways a caller can do that now are all weak. It can test whether the member name starts with "GridPoint", which ties behaviour to spelling. It can compare the integer value with a boundary, which silently accepts numbers that are not members at all. It can also keep its own list, which nobody updates when the enum changes. The class that declares the enum is the right owner of this knowledge, so I put it there.

I add a small enum, ForceComponentGroup, with GridPoint and Contribution, and a static method GetForceComponentGroup that maps a component to its group. A bool such as "is grid point" would be shorter, but it leaves the second family without a name, and the listing method would then take a bare true or false that is hard to read at the call site. Contribution is my own word for the second family, so its comment spells out what it covers.

The mapping is a switch that names every member, not a comparison against the last grid point value. A range test would be a single line, but it would place any number above the boundary in the second family. With the switch, an undefined value reaches the default branch and throws ArgumentOutOfRangeException for the component parameter. A member that is added later also fails visibly until somebody decides which group it belongs to.

The second method, GetForceComponents, returns an array of all components in a group. It walks Enum.GetValues and asks GetForceComponentGroup about each member, so the split is written down only once. Enum.GetValues yields members in ascending order of their values, and the filter keeps that order. The result is a new array on each call, so a caller may change it freely. If a caller casts an undefined number to ForceComponentGroup, no component matches and the array is empty. I say so in the method comment, because "no components in that group" is a fair answer there, whereas an undefined component has no correct group to return.

Contact, whose value is 8, is a good example. Under the present lines, a caller holding ForceComponent.Contact gets no answer from this class about its family. Under the new lines, GetForceComponentGroup returns Contribution for it. For (ForceComponent)9, which a cast produces without complaint, a caller's own "greater than the last grid point value" test would say it is a contribution, while the new method throws. GetForceComponents(ForceComponentGroup.GridPoint) returns exactly the four members whose names begin with GridPoint.

Both methods are static and work only on enum values, so they need no report object and make no native call. That suits code that prepares its choices before any report exists. Information() is untouched, and so are the ForceComponent and SubcaseOption members. This matters because DramerelSimulation.CreateSolution already takes a NodalForceReport together with a SubcaseOption. The ForceComponent comment gains a sentence telling maintainers to extend GetForceComponentGroup with each new member, because forgetting that would make GetForceComponents throw as well. The only other support needed is the System.Collections.Generic import for the list.

A test should pin the group of each of the nine members, so that a wrong case label is caught. It should also check that the two lists together contain every value from Enum.GetValues exactly once, which would fail as soon as a new member is left unclassified. Two more checks complete it: (ForceComponent)9 throws ArgumentOutOfRangeException, and an undefined group gives an empty array. None of these needs a running session, because the methods use only the enums and the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -27,6 +28,44 @@
 #endregion
 
 		/// <summary>
+		/// Returns the group that the given force component belongs to.
+		/// </summary>
+		public static ForceComponentGroup GetForceComponentGroup(ForceComponent component)
+		{
+			switch (component)
+			{
+				case ForceComponent.GridPointForce:
+				case ForceComponent.GridPointReactionForce:
+				case ForceComponent.GridPointAppliedForce:
+				case ForceComponent.GridPointReactionForceMPC:
+					return ForceComponentGroup.GridPoint;
+				case ForceComponent.Reaction:
+				case ForceComponent.Mpc:
+				case ForceComponent.Applied:
+				case ForceComponent.Glue:
+				case ForceComponent.Contact:
+					return ForceComponentGroup.Contribution;
+				default:
+					throw new ArgumentOutOfRangeException("component");
+			}
+		}
+		/// <summary>
+		/// Returns all force components of the given group in ascending order of their values.
+		/// The array is empty if the group is not a defined one.
+		/// </summary>
+		public static ForceComponent[] GetForceComponents(ForceComponentGroup group)
+		{
+			List<ForceComponent> components = new List<ForceComponent>();
+			foreach (ForceComponent component in Enum.GetValues(typeof(ForceComponent)))
+			{
+				if (GetForceComponentGroup(component) == group)
+				{
+					components.Add(component);
+				}
+			}
+			return components.ToArray();
+		}
+		/// <summary>
 		/// Displays information about the nodal force report.
 		/// </summary>
 		public void Information()
@@ -44,7 +83,8 @@
 			}
 		}
 		/// <summary>
-		/// The component of the force
+		/// The component of the force. Every member belongs to one ForceComponentGroup, so a
+		/// new member must also be added to GetForceComponentGroup.
 		/// </summary>
 		public enum ForceComponent 
 		{
@@ -86,6 +126,20 @@
 			Contact = 8
 		}
 		/// <summary>
+		/// The group of a force component
+		/// </summary>
+		public enum ForceComponentGroup 
+		{
+			/// <summary>
+			/// The force quantities of the Grid point.
+			/// </summary>
+			GridPoint = 0,
+			/// <summary>
+			/// The single contributions: constraint reaction, MPC, applied load, glue and contact.
+			/// </summary>
+			Contribution = 1
+		}
+		/// <summary>
 		/// The subcase option
 		/// </summary>
 		public enum SubcaseOption
